Menu labels only pick up their string in Awake or when someone calls updateLabelText explicitly. The language switch gathers labels with a scene search, which does not find labels on hidden panels. When such a panel opens again, it still shows the old language. Changing a label's key in code also does nothing until another refresh happens.

Labels should never show stale text after a language switch or a key change, whether or not they were visible at the time. There should also be one simple call that refreshes every menu label in the game.

Today the component fills its label exactly once, in Awake, by calling updateLabelText. That looks up the string for m_eLocaString through strGetLocaString and writes it into the UILabel. After that the text only changes when some code calls updateLabelText again. The doc comments say this openly: Awake fills the label once, and changing m_eLocaString at runtime has no visible effect until the next updateLabelText call.

The language switch elsewhere in the program collects labels with GameObject.FindObjectsOfType(typeof(MenuStringLabel)) and probably calls updateLabelText on each of them. Unity's FindObjectsOfType only returns components on active objects. Take a label that ran Awake while its panel was visible and then had its panel hidden. If the language changes during that time, the search does not find the label, and nothing refreshes it when the panel is shown again. Awake does not run a second time. The label keeps the old string indefinitely.

A concrete case: a label with m_eLocaString = Yes shows whatever MenuStrings.strYes held at Awake, say value A. The panel is hidden, the language switches, and MenuStrings.strYes now returns value B. Under the present lines the reactivated label still reads A. Under the new lines, OnEnable sees that the string for the current key (B) differs from the text it last wrote (A) and calls updateLabelText, so the label shows B.

One fix that comes to mind is to refresh unconditionally in OnEnable. That would overwrite text that other code deliberately put into the label after Awake, on every activation, even when nothing changed. Instead I remember what updateLabelText last wrote in m_strShownText. OnEnable rewrites the label only when the string for the current key differs from that value. If the strings and the key are unchanged, the label is left exactly as it is, including anything another component wrote into it. If the key was assigned directly while the object was inactive, the same comparison catches that too, because it uses the current m_eLocaString.

The remembered text must be a reliable signal. A MenuStrings member could be null, so a null m_strShownText cannot stand for "never written". A separate m_bTextShown flag records that a write has happened. OnEnable acts only when the flag is set. On the very first activation, Awake has just run updateLabelText, the flag is set and the strings match, so OnEnable does nothing and the start-up behaviour stays the same.

updateLabelText now reads the string into a local, writes it into the label, calls UpdateNGUIText, and only then stores the string and sets the flag. If the label lookup fails, GetComponent returns null and the assignment throws a NullReferenceException exactly as it does today. In that case nothing is recorded, so a later OnEnable does not wrongly believe the label is current. The existing comment about reading MenuStrings at call time stays accurate. I extend the method's summary so it mentions that OnEnable catches up only after inactivity, and that the stored text exists only for that comparison.

The second gap is that there is no way to refresh every label, hidden ones included, at the moment of the switch. A scene search cannot do it. So the class keeps a static list, s_liAllLabels, of every label that has completed Awake and has not been destroyed. A public static refreshAllLabels walks that list and calls updateLabelText on each entry, active or not. Hidden labels then already hold the new string when they appear, and OnEnable finds nothing to do. This helps code that reads a hidden label's text, which the OnEnable fix alone cannot cover. The list also saves a full scene search on every switch.

The registration point needs care. The label is added to the list after the first updateLabelText in Awake, not before. A label without a UILabel throws in Awake and is therefore never registered. Otherwise it would throw again inside refreshAllLabels and stop the loop before later labels were updated. Removal happens in OnDestroy. Unity only calls OnDestroy on objects that were active before, which is also when Awake ran, so the two hooks pair up. Removing an entry that is not in the list is harmless anyway. When a scene unloads, its labels are destroyed and leave the list, so the static list does not keep dead references across scene changes. The loop in refreshAllLabels is a plain index loop. updateLabelText does not create or destroy labels, so the list does not change while it runs.

For code that changes a label's key at runtime, I add a public setLocaString that assigns m_eLocaString and immediately calls updateLabelText. Assigning the field directly still works exactly as before, which matters because the localisation test configures a label with l.m_eLocaString = MenuStringLabel.LocaString.Yes. The field's summary now says that a direct assignment shows up on the next updateLabelText call or the next enable, and that setLocaString does both in one step. The field itself keeps its name, type and serialization, so scenes and prefabs load unchanged.

I considered making m_eLocaString a property that refreshes in its setter. That would break Unity's serialization of the field and the test's direct assignment, so a separate method is the compatible choice. I also considered refreshing in OnValidate so the editor previews the string. Writing NGUI text from OnValidate, and throwing there for objects without a UILabel, carries more risk than it is worth for this change.

Nothing about the mapping changes. The enum, the switch, the default returning string.Empty for unknown values, and the order of the cases stay as they are. The header comment at the top of the file is updated to list the new moments when the text is written: setLocaString, refreshAllLabels, and re-enabling after the key or strings changed. The List type needs System.Collections.Generic, so that using is added.

The existing language button keeps working unchanged through its FindObjectsOfType search. With OnEnable in place, the labels that search misses now catch up on their own when shown. It could later switch to refreshAllLabels, but that is a separate step in another file.

A test should cover several cases. The first: create a label with key Yes, let it Awake, deactivate its object, change what the key resolves to (or call setLocaString-free direct assignment of another key such as No), reactivate it, and expect the new string. The second: write custom text into the UILabel after Awake, toggle the object without changing anything, and expect the custom text to survive. The third: call refreshAllLabels while a label's object is inactive and expect its UILabel text to be current before reactivation. The fourth: after destroying a label and letting Unity process the destruction, refreshAllLabels should no longer touch it.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed menu string on an NGUI label. The inspector picks a LocaString value, and on
- * Awake, or whenever updateLabelText is called, strGetLocaString maps it to the matching static
+ * Awake, whenever updateLabelText, setLocaString or refreshAllLabels is called, and on re-enabling
+ * after the strings or the key changed, strGetLocaString maps it to the matching static
  * MenuStrings member and writes that into the label. The label is looked up on the same GameObject
  * if the field was left empty. The enum and the switch must stay in step, because a value with no
  * case produces an empty label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuStringLabel : MonoBehaviour
@@ -132,24 +134,73 @@
 	}
 
 	/// <summary>
-	/// Which string this label shows, chosen in the inspector and read by updateLabelText. Changing
-	/// it at runtime has no visible effect until updateLabelText is called again.
+	/// Which string this label shows, chosen in the inspector and read by updateLabelText. Assigning
+	/// it directly at runtime has no visible effect until updateLabelText is called again or the
+	/// object is re-enabled; setLocaString changes it and the text in one step.
 	/// </summary>
 	public LocaString m_eLocaString;
 
 	/// <summary>
-	/// Sets the text once when the object is first activated, so the label is filled before any
-	/// Start code on other components reads it.
+	/// Every label that has completed Awake and not yet been destroyed, active or not, so
+	/// refreshAllLabels can reach labels that a scene search for this component would skip.
+	/// </summary>
+	private static readonly List<MenuStringLabel> s_liAllLabels = new List<MenuStringLabel>();
+
+	/// <summary>
+	/// The text updateLabelText last wrote into the label. OnEnable compares it with the string
+	/// for the current key to see whether the label went stale while the object was inactive.
+	/// </summary>
+	private string m_strShownText;
+
+	/// <summary>
+	/// Whether updateLabelText has written the label at least once. Kept apart from
+	/// m_strShownText because a MenuStrings member may itself be null.
+	/// </summary>
+	private bool m_bTextShown;
+
+	/// <summary>
+	/// Sets the text when the object is first activated, so the label is filled before any Start
+	/// code on other components reads it, and then registers the label for refreshAllLabels. The
+	/// registration comes after the first update, so a label whose update throws is never listed
+	/// and cannot break a later refreshAllLabels run.
 	/// </summary>
 	private void Awake()
 	{
 		updateLabelText();
+		s_liAllLabels.Add(this);
+	}
+
+	/// <summary>
+	/// Brings the label up to date when it comes back after being inactive. While an object is
+	/// inactive, scene searches for this component do not find it, so a language switch made in the
+	/// meantime would otherwise leave the old text in place. The label is only rewritten when the
+	/// string for the current key differs from the text this component last wrote, so text that
+	/// other code put into the label is left alone as long as nothing here has changed. On the first
+	/// activation Awake has just written the text, so nothing happens.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (m_bTextShown && m_strShownText != strGetLocaString(m_eLocaString))
+		{
+			updateLabelText();
+		}
+	}
+
+	/// <summary>
+	/// Drops the label from the list used by refreshAllLabels. Unity calls this only for objects
+	/// that were active before, which is also when Awake added the label.
+	/// </summary>
+	private void OnDestroy()
+	{
+		s_liAllLabels.Remove(this);
 	}
 
 	/// <summary>
 	/// Public so callers can refresh the label after something changes what the MenuStrings members
-	/// return, since Awake fills it only once. It reads the current string on every call instead of
-	/// caching it, so repeated calls always pick up the present values.
+	/// return, since Awake fills it only once and OnEnable catches up only when the object comes
+	/// back from being inactive. It reads the current string on every call instead of caching it,
+	/// so repeated calls always pick up the present values. The text it writes is remembered only so
+	/// OnEnable can tell whether the label has gone stale.
 	/// </summary>
 	public void updateLabelText()
 	{
@@ -162,9 +213,39 @@
 		}
 		// The string is read from MenuStrings at call time; for example, m_eLocaString = Highscore
 		// shows whatever MenuStrings.strHighscore holds at that moment.
-		m_uiLabel.text = strGetLocaString(m_eLocaString);
+		string strText = strGetLocaString(m_eLocaString);
+		m_uiLabel.text = strText;
 		// Applies this label's settings to NGUI's text state right after the text change.
 		m_uiLabel.UpdateNGUIText();
+		// Recorded only once the label really holds the text, so a failed update does not make
+		// OnEnable believe the label is current.
+		m_strShownText = strText;
+		m_bTextShown = true;
+	}
+
+	/// <summary>
+	/// Switches the label to another key and shows its string straight away. Assigning
+	/// m_eLocaString directly still works, but then the text only follows on the next
+	/// updateLabelText call or the next time the object is enabled.
+	/// </summary>
+	public void setLocaString(LocaString _eLocaString)
+	{
+		m_eLocaString = _eLocaString;
+		updateLabelText();
+	}
+
+	/// <summary>
+	/// Rewrites every label that has run Awake and still exists, whether its object is active or
+	/// not, for example right after the menu language was switched. A scene search for this
+	/// component only returns active objects, so labels on hidden panels would be skipped by it;
+	/// here they are updated too, and OnEnable then finds them already current.
+	/// </summary>
+	public static void refreshAllLabels()
+	{
+		for (int i = 0; i < s_liAllLabels.Count; ++i)
+		{
+			s_liAllLabels[i].updateLabelText();
+		}
 	}
 
 	/// <summary>
